The designer's collection editor can add a new element to the wrong collection. What it remembers about the edited collection outlives the editing run. If a later run starts from something that is not a chart element model, or one run opens inside another on the same editor, new elements go to whichever collection was recorded last. New elements should only ever reach the collection being edited in the current run. When that run has no such collection, no element should be created. Editing an ordinary model collection must work as it does now.

EditValue stores two things in instance fields, the command manager and the collection model, and then calls the base editor. CreateInstance has no context of its own, so those fields are its only source for where a new model belongs. The arrangement is sound only if the fields always describe the run that is in progress, and at the moment nothing guarantees that.

The first hole is the branch for an instance that is not a ChartElementModel. It calls ChartDebug.Fail, assigns nothing, and the base editor runs regardless; the comment there says outright that the fields keep their earlier values. Suppose the editor first runs on a model whose collection is A and whose command manager is M, and then runs with a context whose Instance is null. Under the present lines the second run still holds M and A, so a new element is added to A, which nobody is editing. With the new lines both fields are null during that second run and CreateInstance returns null instead.

The second hole is a run that starts inside another one on the same editor object. If the outer run records collection A and the inner one records B, the fields still say B after the inner run returns, and anything the outer run adds from then on lands in B. I do not know how often one editor object is shared that way, but type editors are probably reused, and the code offers no protection. With the previous values put back, the outer run sees A again as soon as the inner one ends.

Both holes have one cause: the record has no end. So I treat it as belonging to a single run. EditValue remembers what the fields held, clears them, fills them in when the instance is a model, runs the base editor, and restores the old values in a finally block. Clearing the fields only in the non-model branch would be smaller, but it would leave the nested case broken. Resetting them to null at the end would also fall short, because the outer run would then have no collection at all. Saving and restoring covers both cases with one mechanism.

The finally block matters because the property getter and the base editor can both throw. The recording step sits inside the try as well, so a getter that fails halfway cannot leave a new command manager paired with an old collection. The exception itself still reaches the caller as it does today.

Once the fields can legitimately be null, CreateInstance has to cope with that. Today a missing collection, for instance on a first run with a non-model instance, or when the property value is not a ChartCollectionBaseModel, surfaces as a null reference at AddNewElement, after the element has been built and outside the catch block. I check for the collection before the chart element is constructed, report through ChartDebug.Fail and return null, which is how this method already reports a missing ModelOf attribute. The base editor therefore probably handles a null result already, though that is worth confirming. I leave a null command manager alone, since a model with a collection but no manager is a separate question.

I considered returning early from EditValue when the instance is not a model. That would stop the editor from opening in a situation where it opens now, which is a larger behaviour change than the problem calls for. The one assumption I rely on is that the base editor creates items only while its EditValue call is running, which is probably true of a dialog-style editor but should be checked, because the record no longer survives that call.

A test should use a small subclass that exposes CreateInstance. It should run a model collection first and a non-model instance second, and assert that the first collection does not grow during the second run. A nested pair should show the outer collection receiving the element that is added after the inner run closes. A third case should make the base run throw and check that the earlier record is back, and a plain single run should still add exactly one model to its own collection.

@@ -1,8 +1,10 @@
 /*
  * Collection editor for model collections in the chart designer. EditValue records the command
- * manager and the edited collection model from the context, then runs the base editor.
+ * manager and the edited collection model from the context, runs the base editor and then puts back
+ * what was recorded before, so that a record lasts for one run only.
  * CreateInstance relies on those fields: it wraps a new chart element in a model bound to the same
- * command manager and adds that model to the recorded collection.
+ * command manager and adds that model to the recorded collection. Without a recorded collection it
+ * creates nothing.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +26,26 @@
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             ChartElementModel instance = context.Instance as ChartElementModel;
-            // When the instance is not a model, the fields keep their earlier values and the base
+            CommandManager previousCommandManager = commandManager;
+            ChartCollectionBaseModel previousCollection = collection;
+            // When the instance is not a model, the fields stay empty for this run and the base
             // editor still runs.
-            if (instance == null)
-                ChartDebug.Fail("Instance of ChartElementModel class expected.");
-            else {
-                commandManager = instance.CommandManager;
-                collection = context.PropertyDescriptor.GetValue(instance) as ChartCollectionBaseModel;
+            commandManager = null;
+            collection = null;
+            try {
+                if (instance == null)
+                    ChartDebug.Fail("Instance of ChartElementModel class expected.");
+                else {
+                    commandManager = instance.CommandManager;
+                    collection = context.PropertyDescriptor.GetValue(instance) as ChartCollectionBaseModel;
+                }
+                return base.EditValue(context, provider, value);
             }
-            return base.EditValue(context, provider, value);
+            finally {
+                // An outer run on the same editor gets its own collection back.
+                commandManager = previousCommandManager;
+                collection = previousCollection;
+            }
         }
         /// <summary>
         /// The item type must subclass ChartElementModel and carry ModelOf. The chart element is
@@ -50,6 +63,11 @@
                 ChartDebug.Fail("ModelOf attribute not found.");
                 return null;
             }
+            // The current run has no collection model that could take the new element.
+            if (collection == null) {
+                ChartDebug.Fail("Edited collection model expected.");
+                return null;
+            }
             object chartElement = Activator.CreateInstance(modelOf.ChartElementType);
             try {
                 // The model's constructor may be non-public; it receives the new element and null
@@ -61,7 +79,7 @@
                 MessageBox.Show(ChartDesignerLocalizer.GetString(ChartDesignerStringId.CollectionEditor_ImpossibleToCreateInstanceMessage));
                 return null;
             }
-            // The model is added to the collection model at the moment it is created.
+            // The model is added to the current run's collection model at the moment it is created.
             collection.AddNewElement(instance);
             return instance;
         }
